Process_Complete spells out the tool shutdown again in each of its eight numbered steps. The same block that switches off Drag stands there four times, and the Third_Scene steps repeat their clean-up with small differences that are hard to tell from slips. Anyone changing how a tool is put away has to find and match every copy. Please rework it so each kind of shutdown is written once and a step shows only what is particular to it. Every step must end exactly as it does today, including the order things happen in, the log messages and the existing script numbers.

Process_Complete is a switch on ScriptNumber, and each of its cases does two jobs. It puts the finished tool away, and it calls the next ToolN method on the controller that OtherGameObject carries. The second job is one line and differs every time. The first is most of the text and hardly differs at all, so the interesting line in each case sits at the bottom of a block that has to be compared by eye with its neighbours.

The clearest repetition is in cases 4 to 7. All four check whether remove_drag still has a Drag, call Functionality_Off on it and destroy it. The only note on what that block means, that it is skipped when no Drag remains and that the script stays in place, sits inside case 4, squeezed between the brace and the call. Somebody reading case 6 does not meet it.

Cases 0 to 3 are less uniform. All of them call OnMouseUp on their own drag type, destroy that component, destroy the CollissionScript, enable Up and Particles_Run and move Third_Scene on. Cases 1 and 2 also destroy the Collider2D on remove_drag and add Add_Collider_In_Component to check_component. Case 0 enables Particles_Run before Up, while cases 1, 2 and 3 enable Up first. That last difference is easy to miss and nothing in the case mentions it.

So the need is structural. I find no wrong result in these lines; the weakness is that one decision, how a tool is retired, lives in eight places. A change such as disabling one more component when the tool leaves would have to be made in each copy, and a forgotten copy would only show up when that particular step is played to its end.

I want four small private methods under Process_Complete. Switch_Off_Drag holds the Drag block for cases 4 to 7. Retire_Drag destroys a given drag component and the script, with the tool's collider in between if asked. Send_Tool_Up enables Up and then Particles_Run. Finish_Washing_Tool puts the last two together with the Add_Collider_In_Component call, which is exactly what cases 1 and 2 share. The switch itself stays, because the mapping from number to controller method is the part worth reading there.

The drag types are the one awkward point. Shower_Drag, Soup_Drag and Cloth_Drag each offer OnMouseUp, but nothing here shows a common base type that declares it, so a generic method cannot call it. SendMessage by name would work, yet it would reach every component on remove_drag that has such a method, which is a wider effect than today's. I therefore leave the OnMouseUp call in each case and make only the destruction generic, with T constrained to Component so that Destroy accepts it. This also keeps the release visibly ahead of the removal.

I also consider a table of steps keyed by number, or one method with a flag for each variation. The table needs delegates for every controller call and is harder to follow than the switch. The single method would need a flag for the collider, one for the added component and one for the enabling order, which hides the differences again. One flag on Retire_Drag, for the collider, is as far as I want to go.

Case 0 deserves care. Setting enabled on a behaviour can run its OnEnable at once, so the order of Particles_Run and Up may matter to those components; whether it really does would have to be checked in them. I do not want to settle that as a side effect of tidying. Case 0 therefore uses Retire_Drag but keeps its own two enabling lines in their present order, with a comment saying that this is the reverse of Send_Tool_Up. The difference becomes deliberate to the eye.

Take ScriptNumber 1 as an example. Today the sequence after Soup_Drag's OnMouseUp is: destroy Soup_Drag, destroy the Collider2D, destroy the CollissionScript, add Add_Collider_In_Component, enable Up, enable Particles_Run, call Tool2 on Third_Scene. In the new form the case calls OnMouseUp, then Finish_Washing_Tool with Soup_Drag, then Tool2. Inside, Retire_Drag receives true and performs the three destructions in that order, the component is added, and Send_Tool_Up enables Up and then Particles_Run. The sequence is identical.

Take ScriptNumber 5 with a remove_drag that no longer has a Drag. Today the condition is false, nothing is shut down and Five_Scene gets Tool3. With Switch_Off_Drag the lookup gives null, the method returns without doing anything and Tool3 is still called. With a Drag present, Functionality_Off runs first and the component is destroyed after it, as now. The component is looked up once instead of up to three times, which changes nothing as long as Functionality_Off does not itself swap the Drag for another one, and that is very unlikely.

Destruction timing is not affected by moving the calls. Unity's Destroy takes effect after the current frame's update, so the script that is being removed still finishes Process_Complete, helper methods included. The removal keeps using this.gameObject.GetComponent with CollissionScript instead of this. The two would differ only on an object carrying several of these scripts, and I would rather not alter that case here.

Failures stay where they are as well. If remove_drag lacks the expected drag component in cases 0 to 3, the OnMouseUp call in the case still throws before anything is destroyed. I do not extend the tolerance of cases 4 to 7 to those steps, since that would be a change in behaviour and would hide a wrongly set up scene.

For the rest of the program nothing moves. The public fields and the numbers 0 to 7 keep their meaning, and Process_Complete keeps its name, which matters because a method started by name breaks silently when renamed. The level tests build a Soup_Drag cleaner with number 1 and a Shower_Drag cleaner with number 2, and both combinations match the type argument that their case passes on. The log texts, odd as "why?" is, stay in the cases that print them. The comments move with the code they describe, and the header gains a sentence on where the shared shutdown is.

A test should pin the differences between the steps more than their common part. For numbers 1 and 2, after a frame has passed, the drag component, the tool's collider and the script are gone and check_component has received Add_Collider_In_Component. For 0 and 3 the collider is still on the tool and check_component has received nothing. For 4 to 7 the Drag is gone, the script remains, and a tool without a Drag still moves its scene on. A check that case 0 enables Particles_Run ahead of Up would guard the one order that a later tidy-up is most likely to flatten.

@@ -3,7 +3,8 @@
  * have been counted, finishes a scene step after a delay. Each matching collider's object is faded
  * with iTween and can spawn a particle prefab. Its Collider2D is then destroyed, so it counts only
  * once. Process_Complete then uses ScriptNumber to shut down the drag component on remove_drag and
- * call the next ToolN method on OtherGameObject's scene controller.
+ * call the next ToolN method on OtherGameObject's scene controller. The shutdown that several steps
+ * have in common is written once, in the methods below Process_Complete.
  */
 using UnityEngine;
 
@@ -85,6 +86,8 @@
     {
         // Cases 0 to 3 drive a Third_Scene step, 4 to 6 a Five_Scene step and 7 an Eight_Scirpt
         // step; any other value only logs. OtherGameObject must carry the matching controller.
+        // A case holds only what is particular to its step. OnMouseUp is called here and not in
+        // the shared methods because each drag type declares its own.
         switch (ScriptNumber) {
             
             case 0:
@@ -92,10 +95,10 @@
                 // OnMouseUp runs first, while the drag component still exists, so the object is
                 // released and its effects stopped before removal.
                 remove_drag.GetComponent<Shower_Drag>().OnMouseUp();
-                Destroy(remove_drag.GetComponent<Shower_Drag>());
-                
-                // Removes this script so later triggers are no longer counted.
-                Destroy(this.gameObject.GetComponent<CollissionScript>());
+                Retire_Drag<Shower_Drag>(false);
+
+                // This step starts Particles_Run before Up, the reverse of Send_Tool_Up, so it
+                // enables them itself.
                 remove_drag.GetComponent<Particles_Run>().enabled = true;
                 remove_drag.GetComponent<Up>().enabled = true;
                 OtherGameObject.GetComponent<Third_Scene>().Tool1();
@@ -103,25 +106,13 @@
             case 1:
 
                 remove_drag.GetComponent<Soup_Drag>().OnMouseUp();
-                Destroy(remove_drag.GetComponent<Soup_Drag>());
-                // Cases 1 and 2 also remove the dragged object's collider, so it can no longer be
-                // clicked, and add Add_Collider_In_Component to check_component.
-                Destroy(remove_drag.GetComponent<Collider2D>());
-                Destroy(this.gameObject.GetComponent<CollissionScript>());
-                check_component.AddComponent<Add_Collider_In_Component>();
-                remove_drag.GetComponent<Up>().enabled = true;
-                remove_drag.GetComponent<Particles_Run>().enabled = true;
+                Finish_Washing_Tool<Soup_Drag>();
                 OtherGameObject.GetComponent<Third_Scene>().Tool2();
 
                 break;
             case 2:
                 remove_drag.GetComponent<Shower_Drag>().OnMouseUp();
-                Destroy(remove_drag.GetComponent<Shower_Drag>());
-                Destroy(remove_drag.GetComponent<Collider2D>());
-                Destroy(this.gameObject.GetComponent<CollissionScript>());
-                check_component.AddComponent<Add_Collider_In_Component>();
-                remove_drag.GetComponent<Up>().enabled = true;
-                remove_drag.GetComponent<Particles_Run>().enabled = true;
+                Finish_Washing_Tool<Shower_Drag>();
                 OtherGameObject.GetComponent<Third_Scene>().Tool3();
                 break;
             
@@ -130,52 +121,33 @@
                 // Cloth_Drag.OnMouseUp returns the object to its press position, stops its audio
                 // and moves the arrow back before the component is removed.
                 remove_drag.GetComponent<Cloth_Drag>().OnMouseUp();
-                Destroy(remove_drag.GetComponent<Cloth_Drag>());
-                Destroy(this.gameObject.GetComponent<CollissionScript>());
-                remove_drag.GetComponent<Up>().enabled = true;
-                remove_drag.GetComponent<Particles_Run>().enabled = true;
+                // The tool keeps its collider in this step.
+                Retire_Drag<Cloth_Drag>(false);
+                Send_Tool_Up();
                 OtherGameObject.GetComponent<Third_Scene>().Tool4();
                 break;
 
             case 4:
                 Debug.Log("why?");
-                if (remove_drag.GetComponent<Drag>() != null)
-                {
-               // Cases 4 to 7 skip the shutdown when no Drag remains, and they leave this script
-               // in place.
-               remove_drag.GetComponent<Drag>().Functionality_Off();
-                    Destroy(remove_drag.GetComponent<Drag>());
-                }
+                Switch_Off_Drag();
                 OtherGameObject.GetComponent<Five_Scene>().Tool2();
                 break;
 
             case 5:
                 
-                if (remove_drag.GetComponent<Drag>() != null)
-                {
-                    remove_drag.GetComponent<Drag>().Functionality_Off();
-                    Destroy(remove_drag.GetComponent<Drag>());
-                }
+                Switch_Off_Drag();
                 OtherGameObject.GetComponent<Five_Scene>().Tool3();
                 break;
 
             case 6:
                 Debug.Log("why?");
-                if (remove_drag.GetComponent<Drag>() != null)
-                {
-                    remove_drag.GetComponent<Drag>().Functionality_Off();
-                    Destroy(remove_drag.GetComponent<Drag>());
-                }
+                Switch_Off_Drag();
                 OtherGameObject.GetComponent<Five_Scene>().Tool4();
                 break;
 
             case 7:
                 Debug.Log("why?");
-                if (remove_drag.GetComponent<Drag>() != null)
-                {
-                    remove_drag.GetComponent<Drag>().Functionality_Off();
-                    Destroy(remove_drag.GetComponent<Drag>());
-                }
+                Switch_Off_Drag();
                 OtherGameObject.GetComponent<Eight_Scirpt>().Tool2();
                 break;
 
@@ -184,4 +156,48 @@
                 break;
         }
     }
+
+    // Takes the drag component T off remove_drag, for cases 0 to 3. Call its OnMouseUp first, while
+    // the component still exists. with_collider also removes the tool's collider, so it can no
+    // longer be clicked.
+    void Retire_Drag<T>(bool with_collider) where T : Component
+    {
+        Destroy(remove_drag.GetComponent<T>());
+        if (with_collider)
+        {
+            Destroy(remove_drag.GetComponent<Collider2D>());
+        }
+
+        // Removes this script so later triggers are no longer counted. Destroy waits for the end
+        // of the frame, so the running step still finishes.
+        Destroy(this.gameObject.GetComponent<CollissionScript>());
+    }
+
+    // Starts the components that follow a retired tool: Up first, then Particles_Run.
+    void Send_Tool_Up()
+    {
+        remove_drag.GetComponent<Up>().enabled = true;
+        remove_drag.GetComponent<Particles_Run>().enabled = true;
+    }
+
+    // Whole shutdown of cases 1 and 2, which lose the tool's collider and also add
+    // Add_Collider_In_Component to check_component.
+    void Finish_Washing_Tool<T>() where T : Component
+    {
+        Retire_Drag<T>(true);
+        check_component.AddComponent<Add_Collider_In_Component>();
+        Send_Tool_Up();
+    }
+
+    // Whole shutdown of cases 4 to 7. It does nothing when no Drag remains, and it leaves this
+    // script in place.
+    void Switch_Off_Drag()
+    {
+        Drag drag = remove_drag.GetComponent<Drag>();
+        if (drag != null)
+        {
+            drag.Functionality_Off();
+            Destroy(drag);
+        }
+    }
 }
